Double-clicking the title bar of a window built on the main frame control does nothing. Users expect it to maximise the window, or to restore it when it is already maximised, as the maximise button does. Today a maximised window has to be restored with the button, because pressing its title bar is simply ignored. A double click on the title bar should toggle between maximised and normal, within the system's double-click time and distance. It should work only while the maximise button is shown and enabled, and an owner should be able to turn it off.

The frame handles presses on its title bar in OnMouseDown. MyHoverField holds whatever GetField found under the mouse. When that is Moveable and the window state is Normal, the handler stores the screen mouse position in MyDragMouse and the window bounds in MyDragBounds, and OnMouseMoveDown then moves the window. When the window is not Normal, the press returns early, behind the comment "A maximised window is not moved." Nothing looks at two presses in a row, so a double click on the caption only starts two short drags on a normal window and does nothing at all on a maximised one. The only way to maximise or restore is the button, which reaches OnButtonClick with ButtonMaximize and flips WindowState there.

The base control may well offer a double-click hook, but I cannot count on one with the same signature, and the frame already reads the raw screen position through Control.MousePosition. So I detect the double click myself from two left presses on the caption. The timing comes from Environment.TickCount, and the limits come from SystemInformation.DoubleClickTime and SystemInformation.DoubleClickSize. Both belong to namespaces the file already imports, so no new using is needed, and the gesture honours whatever the user has set in the system.

Three fields keep the state. One is a flag saying a first caption press is pending. The others are the screen point and the tick of that press. A helper takes the current screen position and decides whether the press completes a double click. It does if a press is pending, the unchecked tick difference is no more than DoubleClickTime, and each coordinate lies within half of DoubleClickSize of the first press. The helper then records the current press as the new first one, except that a completed double click clears the flag. That way a third quick press starts a new pair and does not flip the window back at once. The unchecked subtraction keeps the difference correct when TickCount wraps around.

I compare screen positions on purpose, not window coordinates. If the first press drags the window somewhere else and the second press lands on the caption again, the caption-relative point could be identical while the mouse has travelled far on the screen. Using the same value that MyDragMouse uses means a real drag between the two presses never counts as a double click.

The toggle itself already exists inside OnButtonClick. I pull it into a small protected method that takes the window, does nothing for null, and sets WindowState to Normal when it is Maximized and to Maximized otherwise. The button case calls that method, so the button behaves exactly as before. ClickEvent is still raised first, and minimised or normal still go to maximised. The double click uses the same method. I deliberately do not route the double click through OnButtonClick. That path raises ClickEvent(false, ButtonMaximize), and a subscriber such as the progress control would get a release with no matching press for a button that was never touched. A subclass that overrides OnButtonClick would also see a button click that did not happen.

The gesture should only be offered where the maximise button would allow the same thing. A second small method answers that. It requires the new option, MyShowButtonMaximize, and IsButtonEnabled(ButtonMaximize), which subclasses such as the expanded control override. A dialog with the maximise button hidden therefore stays at its size when the user double-clicks its caption. The option is a public DoubleClickMaximize property, true by default from the constructor. Setting it also clears any pending first press, so switching it back on does not pair a new press with a stale one.

In OnMouseDown the check goes after the null test for Window and before the maximised early return. Pressing the title of a maximised window still starts no drag. The first press is recorded and then falls into the existing return, and the second press restores the window. On a normal window the first press records and starts a drag as today. The second press toggles and returns before MyPressField, MyDragMouse and MyDragBounds are touched, so no drag is started against bounds that are just changing. MyPressField is already Nothing at that point, because OnMouseUp cleared it after the first press.

Presses on anything other than the caption must break the pair. Take a press on the title, then a quick press on the minimise button or a sizing edge, then the title again within the time. Without a reset, the first and third presses would be read as a double click. So right after Field is read from MyHoverField, any field other than Moveable clears the pending flag. That also covers presses on Nothing and on disabled buttons, because the reset comes before their early returns. Right-button presses return before everything and leave the state alone. That seems harmless, because a stray right click between two left clicks is not a double click the user means.

WindowClose already resets the hover and press fields when the window closes or hides. It now clears the pending caption press too. Otherwise a kept window that is shown again quickly could take its first caption press as the second half of a double click made just before it closed.

Here is a worked example, assuming for the sake of numbers a system double-click time of 500 ms and a double-click size of 4 by 4. A normal window is pressed on the caption at screen point (300, 120) at tick 10000, released, and pressed again at (301, 121) at tick 10300. Under the present lines the second press sets MyDragMouse to (301, 121) and the window stays Normal. Under the new lines the difference of 300 is within 500, and the offsets of 1 and 1 are within 2, so the window becomes Maximized and no drag starts. If the second press came at (306, 121) instead, the horizontal offset of 6 exceeds 2. It then starts a drag as before and becomes the new pending first press.

A second case is a maximised window pressed twice at (500, 10) 200 ms apart. Today both presses hit the "not moved" return and nothing happens. Now the first is recorded and returns the same way, and the second toggles the state to Normal. If the maximise button is hidden, the check fails before the helper runs. Both presses then behave exactly as today, and no pending state is recorded at all.

Layout needs nothing extra. Changing WindowState makes the window resize, which probably reaches OnResize through the device as it does for the button. The button rectangles, the client rectangle and the restore symbol then follow from that.

A test should pin down several things. Two caption presses within time and distance toggle the state in both directions. A third quick press does not toggle again. Presses too far apart in time or on screen start a normal drag. A press on a button or edge in between breaks the pair. Hidden or disabled maximise buttons, and the option switched off, leave the old behaviour intact. It should also show that ClickEvent is not raised by the double click, while the maximise button still raises it before toggling.

Callers that build the frame and set ClientControl, or read BorderSize and BorderPadding, are unaffected. The only visible difference for them is the new gesture and the property to turn it off.

@@ -73,6 +73,15 @@
         /// </summary>
         protected Point MyDragMouse;
         protected Rectangle MyDragBounds;
+
+        /// <summary>
+        /// Screen position and time of the last left press on the title bar, to tell a double
+        /// click that maximises or restores the window.
+        /// </summary>
+        protected bool MyCaptionClicked;
+        protected Point MyCaptionClickMouse;
+        protected int MyCaptionClickTick;
+        protected bool MyDoubleClickMaximize;
 
         protected TDDrawFont MyFont;
         protected TDTipItem MyTipItem;
@@ -148,6 +157,20 @@
         }
 
         /// <summary>
+        /// Whether a double click on the title bar maximises or restores the window. It works only
+        /// while the maximise button is shown and enabled.
+        /// </summary>
+        public bool DoubleClickMaximize
+        {
+            get { return MyDoubleClickMaximize; }
+            set
+            {
+                MyDoubleClickMaximize = value;
+                MyCaptionClicked = false;
+            }
+        }
+
+        /// <summary>
         /// Window outline with rounded corners, for Device.Region.
         /// </summary>
         public TDDrawRegion Region
@@ -192,6 +215,7 @@
             MyShowButtonMaximize = true;
             MySizeableX = true;
             MySizeableY = true;
+            MyDoubleClickMaximize = true;
 
             MyFrameColor = 0xFFF0F0F0;
             MyBorderColor = 0xFFB8B8B8;
@@ -362,6 +386,7 @@
             HideTipText();
             MyHoverField = TDWindowFieldType.Nothing;
             MyPressField = TDWindowFieldType.Nothing;
+            MyCaptionClicked = false;
             if (CloseEvent != null)
             {
                 CloseEvent();
@@ -428,12 +453,49 @@
                     }
                     break;
                 case TDWindowFieldType.ButtonMaximize:
-                    if (Window != null)
-                    {
-                        Window.WindowState = Window.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-                    }
-                    break;
-            }
+                    ToggleMaximize(Window);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maximises a normal or minimised window and restores a maximised one.
+        /// </summary>
+        protected void ToggleMaximize(TDWindowUser Window)
+        {
+            if (Window == null)
+            {
+                return;
+            }
+            Window.WindowState = Window.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Whether a double click on the title bar may maximise or restore the window: only while
+        /// the maximise button is shown and enabled.
+        /// </summary>
+        protected bool CanDoubleClickMaximize()
+        {
+            return MyDoubleClickMaximize && MyShowButtonMaximize && IsButtonEnabled(TDWindowFieldType.ButtonMaximize);
+        }
+
+        /// <summary>
+        /// Records a left press on the title bar at the screen position Mouse and tells whether it
+        /// completes a double click: the second press within the system double click time and
+        /// size of the first. A double click is used up, so a third press starts anew.
+        /// </summary>
+        protected bool IsCaptionDoubleClick(Point Mouse)
+        {
+            int Tick = Environment.TickCount;
+            Size Area = SystemInformation.DoubleClickSize;
+            bool Double = MyCaptionClicked
+                && unchecked(Tick - MyCaptionClickTick) <= SystemInformation.DoubleClickTime
+                && Math.Abs(Mouse.X - MyCaptionClickMouse.X) <= Area.Width / 2
+                && Math.Abs(Mouse.Y - MyCaptionClickMouse.Y) <= Area.Height / 2;
+            MyCaptionClicked = !Double;
+            MyCaptionClickMouse = Mouse;
+            MyCaptionClickTick = Tick;
+            return Double;
         }
 
         /// <summary>
@@ -635,6 +697,11 @@
             }
             HideTipText();
             TDWindowFieldType Field = MyHoverField;
+            if (Field != TDWindowFieldType.Moveable)
+            {
+                // A press elsewhere breaks a double click on the title bar.
+                MyCaptionClicked = false;
+            }
             if (IsButton(Field))
             {
                 if (!IsButtonEnabled(Field))
@@ -653,6 +720,12 @@
             TDWindowUser Window = this.Window;
             if (Window == null)
             {
+                return;
+            }
+            // A double click on the title bar maximises or restores instead of moving.
+            if (Field == TDWindowFieldType.Moveable && CanDoubleClickMaximize() && IsCaptionDoubleClick(Control.MousePosition))
+            {
+                ToggleMaximize(Window);
                 return;
             }
             // A maximised window is not moved.
